Firmware release notes can only be requested for one exact language code. When nothing exists for that code, for example a regional one such as de-AT, the caller gets null and the user sees no notes, even if German or English ones are available. Callers should be able to ask for a firmware version's notes by the user's culture plus a fallback language and receive the closest match. The existing request must keep working unchanged.

GetRFUReleaseNotesAsync takes one languageCode and one firmwareVersion and returns a nullable RFUNotesModel. The contract offers nothing between "notes in exactly this language" and null. An app normally starts from the user's culture, which often carries a region, while release notes are probably written per language. Every caller that wants something readable therefore has to invent its own retry order, and one that does not bother shows an empty page before a firmware update, which is exactly when the text matters.

I want that order to live beside the request it depends on. CultureInfo already knows it: each culture has a Parent, and the chain ends at the invariant culture, whose name is empty. Walking it gives the specific code first and broader ones after, without cutting strings at a hyphen. That matters for a culture like zh-TW, where the script-level parent zh-Hant sits before zh and a simple split would skip it. The caller supplies the final fallback language, because this interface has no basis for deciding which language is always published.

A new abstract member would force RemoteFirmwareUpdateServices, the sealed class that implements this interface, to change at the same time. The behaviour is purely a composition of a request the interface already declares, so I give the new member a body here. The implementing class and its container registration then stay as they are, and code that goes through the RemoteFirmwareUpdateServices property of ICloudServices can call it, since that property has the interface type. The cost is that the target runtime must support default interface members, which still has to be checked for every platform the project builds for. I also use a distinct name instead of an overload, so that the exact request and the searching one are not confused.

Take de-AT with fallback en. Today a call with de-AT asks for that code alone, and if the result is null the caller is left with null. With the new member the candidates are de-AT, de and en, and the first non-null result is returned, so German notes win over English ones. For en-US with fallback en the candidates are en-US and en; the fallback is already in the chain, so it is not asked for a second time. That comparison ignores case, so EN counts as the same language.

Requests go out one after another and stop at the first hit, so a user whose exact language exists costs one call, as now. Exceptions from a request pass straight through. If the implementation also returns null for a failed request, the search simply moves on to the next language, which seems acceptable for informational text. With the invariant culture only the fallback is requested. Whether the cloud accepts neutral codes such as de in this form should be confirmed.

Tests should use a small fake implementation that records the language codes it receives. They should pin the order for de-AT, the early stop when the first code has notes, the single request for en when it is both parent and fallback, the null result when no candidate has notes, and that firmwareVersion reaches every request unchanged.

@@ -3,6 +3,7 @@
 using CyveZo.XPlatform.CloudCommonData.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 namespace CyveZo.Fuse2.RemoteFineTuning;
 
@@ -44,8 +45,30 @@
     /// </summary>
     /// <param name="languageCode"> Request the release notes by language code.</param>
     /// <param name="firmwareVersion"> int Release notes firmware version </param>
-    /// <returns>A RFUNotesModel object.</returns>
+    /// <returns>A RFUNotesModel object, or NULL if none was obtained for exactly that language code.</returns>
     Task<RFUNotesModel?> GetRFUReleaseNotesAsync(string languageCode, int firmwareVersion);
+
+    /// <summary>
+    /// Gets the RFU Release Notes in the closest language available for a culture.
+    /// The culture itself is requested first, then its parent cultures, then the fallback language.
+    /// </summary>
+    /// <param name="culture">The culture of the user.</param>
+    /// <param name="fallbackLanguageCode">The language code to request when the culture has no release notes.</param>
+    /// <param name="firmwareVersion">Release notes firmware version.</param>
+    /// <returns>The first RFUNotesModel object obtained, or NULL if there is none in any of the languages.</returns>
+    async Task<RFUNotesModel?> GetClosestRFUReleaseNotesAsync(CultureInfo culture, string fallbackLanguageCode, int firmwareVersion)
+    {
+        foreach (string languageCode in GetLanguageCandidates(culture, fallbackLanguageCode))
+        {
+            RFUNotesModel? notes = await GetRFUReleaseNotesAsync(languageCode, firmwareVersion).ConfigureAwait(false);
+            if (notes != null)
+            {
+                return notes;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Gets the hi data model collection from cloud.
@@ -53,4 +76,21 @@
     /// <param name="hiModels">List of Hearing Instruments from JALLERIX which needs to be requested from the cloud.</param>
     /// <returns>model object.</returns>
     Task<HearingInstrumentDataModelCollection?> GetCloudHIDataModelCollection(List<HearingInstrumentDataModel> hiModels);
+
+    private static List<string> GetLanguageCandidates(CultureInfo culture, string fallbackLanguageCode)
+    {
+        var candidates = new List<string>();
+        // The parent chain ends at the invariant culture, which has an empty name.
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            candidates.Add(current.Name);
+        }
+
+        if (!candidates.Exists(code => string.Equals(code, fallbackLanguageCode, StringComparison.OrdinalIgnoreCase)))
+        {
+            candidates.Add(fallbackLanguageCode);
+        }
+
+        return candidates;
+    }
 }
